Every time the vehicle selection screen opens, it jumps back to the first vehicle and resets the stored selection to it. A player who has bought and keeps driving another vehicle has to browse to it again on every visit. The screen should instead open on the vehicle the player last played with or left the screen on, but only if that vehicle is still owned and still in the list. Otherwise it should fall back to the first vehicle. It should also be possible to switch this off in the inspector and get the old always-reset behaviour.

Right now `Start` resets the selection on every visit. It writes `PlayerPrefs.SetInt ("SelectedTruck", 0)`, sets `_currentID` to 0, hides every entry of `GOList` and calls `ShowID (0)`. The comment above those lines says so plainly: the selection always restarts at the first vehicle. Whatever vehicle the player used last time is forgotten. Vehicles 1 to 3 cost in-game cash, so a player who paid for one has to press next once or more on every visit before pressing Play. That is the gap I want to close.

The obvious source for "last vehicle" would be `SelectedTruck` itself, but it is the wrong signal. `ShowNext` and `ShowPrevious` write `SelectedTruck` on every step, including steps onto locked vehicles. If the player browses to a locked vehicle and presses Back, `SelectedTruck` holds a vehicle they do not own. `Start` also overwrites the key with 0 before anything could read it. The gameplay scene probably reads `SelectedTruck` to spawn the chosen vehicle, so I do not want to change what it means or how it is written while browsing. I will keep writing it exactly as today, and in `Start` I will write whatever vehicle is actually shown.

I will store the remembered choice under its own new key, `LastVehicle`, and only ever write an owned vehicle's index there. A new key does not disturb any existing saved data. The existing keys `SelectedTruck`, `totalScore` and `Vehicle2` to `Vehicle4` keep their meaning and format.

To decide what is owned, I need the same rule `setLocks` applies. Index 0 is always free. Indices 1, 2 and 3 are bought when `Vehicle2`, `Vehicle3` or `Vehicle4` reads 1. I will put this in a small `IsVehicleOwned` helper that builds the key as "Vehicle" plus the index plus one. For index 1 that gives `Vehicle2`, and for index 3 it gives `Vehicle4`, matching `setLocks` and `unlockFunction`.

`setLocks` does nothing at all for indices above 3, or for flag values other than 0 and 1. I cannot call that "owned", so the helper treats any index outside 0 to 3 as not owned. The reason I do not route `setLocks` through the new helper is that it would change its overlay behaviour for those odd cases. Here I only want to read ownership, not change how the lock overlay reacts.

The remembered value is written in two places. The first is `Play`, just before `Application.LoadLevel (Application.loadedLevel+1)`. That branch only runs when `isVehicleLocked` is false, so the vehicle is normally owned. I still check ownership inside the remember helper, so a stale flag cannot store a locked index. The second is `BackButton`: leaving the screen while looking at an owned vehicle counts as choosing it.

Both go through a single `RememberVehicle` helper. It writes only when the option is on and `IsVehicleOwned` agrees. Pressing Back on a locked vehicle therefore leaves the previous remembered vehicle untouched, which is what a player would expect.

Reading happens in `Start` through `GetStartVehicleID`. It returns 0 when the option is off. Otherwise it reads `LastVehicle`, whose `GetInt` default of 0 covers a first launch. It then checks that the index lies in `0 .. GOList.Length - 1` and that the vehicle is still owned, falling back to 0 if either fails.

The range check matters because `ShowID` only wraps the exact values `GOList.Length` and anything at or below -1. A saved index larger than the list, for example after the list is shortened in the inspector, would otherwise index past the array. The ownership check covers saves where a vehicle flag was reset.

`Start` then writes that index to `SelectedTruck`, so the gameplay scene gets the vehicle that is shown. It hides all entries and calls `ShowID (startID)`. `_currentID` is still set to 0 first, so `ShowID` hides `GOList[0]` (already hidden) and activates the restored one.

After `ShowID`, I now call `setLocks ()`. Today nothing in `Start` sets the overlay or `isVehicleLocked` beyond the `false` assignment. That was harmless when the screen always opened on index 0, because index 0 is free. When starting on index 2, I want the overlay and the flag computed for index 2, the same way browsing does.

Since the restored vehicle is owned, `setLocks` will hide `lockedBuses[0]` and leave `isVehicleLocked` false. That matches what it would do if the player had browsed there. For index 0 it does the same thing the default already implied. I will rewrite the comment above these lines, because "always restarts at the first vehicle" becomes false.

The switch is a public inspector field, `rememberLastVehicle`, defaulting to true. Scenes saved before the field existed pick up the initializer, so they get the new behaviour. A designer who wants the old reset can untick it. When it is off, `GetStartVehicleID` returns 0 and `RememberVehicle` writes nothing, so `Start` behaves exactly as before apart from the harmless `setLocks` call for index 0.

Two examples with a three-vehicle list. Suppose `LastVehicle` is 1 and `Vehicle2` is 1. Today `Start` shows index 0, writes `SelectedTruck` = 0, and the texts read "Normal / Good / Average / Free". With the new lines it shows index 1, writes `SelectedTruck` = 1, and `UiManager (1)` in `Update` puts `bus2Price` in the price text. Now suppose `LastVehicle` is 2 but `Vehicle3` is 0. Then `IsVehicleOwned (2)` is false, `GetStartVehicleID` returns 0, and the screen opens as it does today. Likewise a stored 5 with three entries fails the range check and gives 0.

A few edges remain. `Update` only assigns a plane texture for indices 0 and 1, so opening directly on index 2 leaves whatever texture the material starts with. That is the same gap browsing has today, and I leave it alone. The caller in the example program builds the component with three objects in `GOList` and the menu test only checks that the component exists. Neither depends on the reset to 0, and no public member is renamed.

A test should pin down several cases. With `LastVehicle` = 1 and `Vehicle2` = 1, `Start` shows `GOList[1]` only and `SelectedTruck` reads 1. With `Vehicle2` = 0 it falls back to index 0. An out-of-range stored index falls back to 0. With `rememberLastVehicle` off, `Start` shows index 0 whatever is stored. Pressing Back while a locked vehicle is shown does not change `LastVehicle`.

@@ -33,7 +33,16 @@
 	bool isPlayTrue;
 
 	bool isVehicleLocked;
+
+	// When true, the screen opens on the vehicle the player last played with or left the screen
+	// on, as long as it is still owned; when false, it always opens on the first vehicle.
+	public bool rememberLastVehicle = true;
+	// Kept apart from SelectedTruck, which also follows locked vehicles while browsing.
+	const string LastVehicleKey = "LastVehicle";
+
 	public void BackButton () {
+		// Leaving on an owned vehicle counts as choosing it; a locked one is never remembered.
+		RememberVehicle (_currentID);
 		
 		Application.LoadLevel (Application.loadedLevel - 1);
 		
@@ -55,15 +64,18 @@
 
 		isVehicleLocked = false;
 		totalEarning = PlayerPrefs.GetInt ("totalScore");
-		// The selection always restarts at the first vehicle.
-		PlayerPrefs.SetInt ("SelectedTruck", 0);
+		// The selection restarts at the first vehicle unless an owned one is remembered.
+		int startID = GetStartVehicleID ();
+		PlayerPrefs.SetInt ("SelectedTruck", startID);
 		_currentID = 0;
 		if (GOLocationSpot == null)
 			GOLocationSpot = transform;
 		// All are hidden first so ShowID leaves exactly one active.
 		foreach (GameObject go in GOList)
 			go.active = false;
-		ShowID (0);
+		ShowID (startID);
+		// Brings the lock overlay and isVehicleLocked in line with the vehicle shown.
+		setLocks ();
 	}
 
 	IEnumerator ShowUnityAdWhenReady()
@@ -83,6 +95,7 @@
 		// isVehicleLocked is set only by setLocks and unlockFunction, so it reflects the vehicle
 		// last checked.
 		if (!isVehicleLocked) {
+						RememberVehicle (_currentID);
 						Application.LoadLevel (Application.loadedLevel+1);
 				} else {
 		
@@ -297,4 +310,38 @@
 		_currentID = ID;
 		GOList[_currentID].active = true;
 	}
+
+	/// <summary>
+	/// Follows the rule of setLocks: index 0 is always free and indices 1 to 3 are owned once
+	/// their saved flag is 1. Any other index counts as not owned.
+	/// </summary>
+	bool IsVehicleOwned(int id)
+	{
+		if (id == 0)
+			return true;
+		if (id < 1 || id > 3)
+			return false;
+		return PlayerPrefs.GetInt ("Vehicle" + (id + 1)) == 1;
+	}
+
+	/// <summary>
+	/// The index Start opens on: the remembered vehicle if the option is on, it is still in
+	/// GOList and still owned; otherwise the first vehicle.
+	/// </summary>
+	int GetStartVehicleID()
+	{
+		if (!rememberLastVehicle)
+			return 0;
+		int id = PlayerPrefs.GetInt (LastVehicleKey);
+		// A list shortened in the inspector or a vehicle no longer owned falls back to the first.
+		if (id < 0 || id >= GOList.Length || !IsVehicleOwned (id))
+			return 0;
+		return id;
+	}
+
+	void RememberVehicle(int id)
+	{
+		if (rememberLastVehicle && IsVehicleOwned (id))
+			PlayerPrefs.SetInt (LastVehicleKey, id);
+	}
 }
